Labels in the prompt dialog do not belong properly to their text boxes. A label longer than a short phrase is cut off, which translated texts can easily hit. A label's access key moves focus past its own box to whatever follows it, and a screen reader can announce a box under the previous box's label. Every label should be readable in full, wrapping to the width of its box and pushing later content down where needed. Access keys and announced names should lead to the right box. Prompts with short labels should look as they do today.

Each pass of the loop builds a Label and a TextBox, and two separate things go wrong between them. The first is size. The label gets only Left, Top and Text, and a Label created in code does not size itself; it keeps the Windows Forms default of 100 by 23 pixels. Its box is 350 wide, so most of the row's width is unused while the text is clipped. Wrapping inside the label does not help either, because the label starts 15 below the row start and the box starts at 30, so only 15 pixels of label height show above the box.

The second is order. The box goes into controlCollection before its label, and with no explicit TabIndex the tab order follows the order of adding. Windows Forms resolves a label's access key by moving to the next selectable control after the label, and it derives a text box's accessible name from a label directly before it. With two rows the order is box one, label one, box two, label two. An access key in label one therefore lands in box two, box two is named after label one, and box one gets no name from a label at all. The field-mapping form asks for a test value and a description in one prompt, so the description box there takes the test value's label as its accessible name.

The two problems have to be solved together. At present the box is added first and so sits in front of the label, which hides the overlap between 30 and 38. If I only swap the two Add calls, the 23-pixel label comes to the front and paints over the top of the box. The label needs its real height before the order can change safely.

So I let the label size itself with AutoSize and cap its width through MaximumSize at the box width, with a height of 0 meaning no limit. I add it to the form before creating the box, then place the box 2 below lblOption.Bottom. I considered widening the label to 350 and leaving everything else alone, but that still clips a text that needs two lines. Setting AccessibleName on each box would fix the announcement and leave the access keys wrong, whereas the right order fixes both. Left edge and width now have to agree between label and box, so both come from shared constants.

The advance to the next row must follow the box's real position. Today it adds the box height plus 20, which assumes the box always starts at 30. Taking txtOption.Bottom minus 10 gives the same number in that case and stays right when the label is taller. The existing subtraction of 35 can stay, since it works on the final nextTop whatever the rows added up to.

Take a single row with a 20-pixel box and a label 13 high. Today the box spans 30 to 50 and nextTop becomes 40, or 5 after the subtraction. With the new placement the label ends at 28, the box again starts at 30, and nextTop is again 40 and then 5. Now take a label whose text needs two lines, 26 high. Today it is clipped and the box still sits at 30. Afterwards the label ends at 41, the box spans 43 to 63, and nextTop becomes 53, or 18 after the subtraction, so the content below moves down by 13.

Some edges remain. A different default font can make a one-line label slightly taller or shorter than 13, which shifts the box by the same few pixels; that is better than an overlap. A single unbroken word wider than 350 pixels still cannot wrap. Labels cannot take focus, so tabbing from box to box is unaffected, and textBoxes is still filled in option order.

A test should pin down that each label directly precedes its own box in tab order, that a long label ends above its box and within the box width, and that the next row begins below a wrapped one. A short-label case should confirm the box still lands at 30 when the label is 13 high. It is also worth trying an ampersand in the second label, to see that the key reaches the second box.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a modal input dialog with one labeled text box per PromptOptions entry, stacked
- * top to bottom, plus an OK button. The dialog closes only through OK, Enter or Escape. OK is
+ * top to bottom, plus an OK button. A label wraps at the width of its box and pushes the box down
+ * when it needs more than one line. It also precedes its box in tab order, so that its access key
+ * and its accessible name apply to that box. The dialog closes only through OK, Enter or Escape. OK is
  * refused while any box whose options disallow empty text is blank, and focus moves to that box.
  * On OK the texts come back in option order, and on any other result values is null.
  */
@@ -12,6 +14,10 @@
 {
     public static class Prompt
     {
+        // Left edge and width shared by each text box and the label above it.
+        private const int RowLeft = 15;
+        private const int RowWidth = 350;
+
         public static DialogResult ShowDialog(IWin32Window parent, string caption, PromptOptions[] options, out string[] values)
         {
             Button okButton = new Button();
@@ -37,9 +43,30 @@
             for (int i = 0; i < count; i++)
             {
                 var promptOptions = options[i];
-                Label lblOption = new Label() { Left = 15, Top = nextTop + 15, Text = promptOptions.LabelText };
+                // The label sizes itself to its text. The maximum height of 0 means no limit, so a
+                // long text wraps instead of being cut off.
+                Label lblOption = new Label()
+                {
+                    Left = RowLeft,
+                    Top = nextTop + 15,
+                    AutoSize = true,
+                    MaximumSize = new System.Drawing.Size(RowWidth, 0),
+                    Text = promptOptions.LabelText,
+                };
+                // The label must be added before its box. Access keys and accessible names both
+                // pair a label with the control that follows it in tab order.
+                controlCollection.Add(lblOption);
                 // Tag keeps the box's options for the empty-text check at OK time.
-                TextBox txtOption = new TextBox() { Left = 15, Top = nextTop + 30, Width = 350, Text = promptOptions.StartingValue ?? "", MaxLength = promptOptions.MaxLength, Multiline = promptOptions.Multiline, Tag = promptOptions };
+                TextBox txtOption = new TextBox()
+                {
+                    Left = RowLeft,
+                    Top = lblOption.Bottom + 2,
+                    Width = RowWidth,
+                    Text = promptOptions.StartingValue ?? "",
+                    MaxLength = promptOptions.MaxLength,
+                    Multiline = promptOptions.Multiline,
+                    Tag = promptOptions,
+                };
                 if (promptOptions.Multiline)
                 {
                     // A multiline box grows to 2.3 times its default height, for example from 20
@@ -48,14 +75,15 @@
                     txtOption.ScrollBars = ScrollBars.Both;
                 }
                 controlCollection.Add(txtOption);
-                controlCollection.Add(lblOption);
                 textBoxes.Add(txtOption);
-                // Each box advances the layout by its height plus 20. The label sits 15 below the
-                // row start and the box 30 below it.
-                nextTop += txtOption.Height + 20;
+                // The next row starts 10 above the bottom of this box, and its label 15 below that.
+                // Under a label 13 high the box sits 30 below the row start, so the layout advances
+                // by the box height plus 20. A taller label adds its extra height.
+                nextTop = txtOption.Bottom - 10;
             }
             // The 35 offsets the button and the form height to the stacking. If one single-line
-            // box is 20 high, nextTop ends at 5, the button sits at 60 and the form is 137 high.
+            // box is 20 high under a label 13 high, nextTop ends at 5, the button sits at 60 and
+            // the form is 137 high.
             nextTop -= 35;
 
             okButton.Text = "OK";
